The citizen section of the report leaves the reader to do the adding up. The summary lists hours and costs per obligation but no total, each person group lists activities without a sum, and nothing compares the groups of one obligation or gives the overall cost in euros.

Wherever such a table has more than one entry, it should end in a "Summe" row. An obligation with several groups should close with an overview of them, and the detailed section with an overview of all obligations in euros. Totals must come from unrounded values, with a short note where rounding makes them differ from the printed figures.

The tables for citizens are built as string tables, one row per item, and passed straight to `SimpleTable`. The summary loop fills a row for each obligation and stops there. The loop over activities does the same for a person group. No running value is kept in either place, so there is nothing from which a total could be printed.

That matters because the totals are what a reader of an impact assessment looks for first. With three obligations, one has to add three figures in thousands by hand, and those figures are already rounded. For a person group the situation is similar: the activity rows show hours and euros, but the group's own contribution to its obligation appears nowhere in its table.

The main decision is what to sum. Adding up the printed cells would always agree with the page but would be wrong in substance. Two obligations costing 12400 € each print as "12" and "12" in the thousands column. Today the table ends there. Summing the cells would give 24, while the true cost is 24800 €, which rounds to 25. I want the total row to say "25", because the figure may well be quoted on its own.

A table that reads 12, 12 and 25 looks like an arithmetic error, though. So I keep two values for each column: the exact sum and the sum of what is printed. When the printed total differs from the sum of the printed cells, a short note follows the table and says that the deviation comes from rounding. When they agree, no note appears, so ordinary reports are not cluttered with disclaimers.

For the printed side I read the number back out of the cell instead of rounding the value a second time. The two tables do not round in quite the same way: the summary calls `Math.Round` before `ObjToInteger`, while the activity rows hand the raw product to `ObjToInteger`, which goes through a string. A value such as seven minutes times thirty cases sits right on a half, and a second rounding of my own could land on the other side. Parsing the cell compares against exactly what the reader sees, and format and parse both use the current culture.

This calls for a small accumulator that knows its column and its divisor. The divisor is 1000 for the cost column of the summary and 1 everywhere else. A pair of loose doubles per column would also work, but there are four tables with two summed columns each, and the comparison for the note would then be repeated for every one of them. A private nested class keeps this in one spot. Its instances are created per table and discarded, so nothing survives between calls.

A second helper appends the total row, builds the table and adds the note if one is needed. It fills every other cell with an empty string first, because unanswered questions already give empty strings in these tables, whereas a cell left as `DBNull` would be new to `SimpleTable`. The label goes into a column chosen by the call: in the summary the first column is only 668 wide and holds the number, so "Summe" belongs under the designation. In the other tables it goes into the first column.

Only tables with at least two data rows get a total. With one row the total would repeat the line above it, and with none it would be a row of zeros under bare headers. The activity loop filters out entries with neither time nor cost, so I count the rows actually in the table and not the answers. A group with two answers, one of them empty, therefore keeps its present look.

In the activity table the case count must not be summed, since every row repeats the same `gr.Fallzahl`. The per-case columns stay blank too, so that the row speaks only about the totals. Take a group with 100 cases, one activity of 01:30 and 10 €, and another of 00:20 and 2.50 €. The rows show 150 h and 1.000 €, then 33 h and 250 € under German formatting. The present table ends with the second row; the new one adds "183" and "1.250". Since 150 and 33 make 183, no note appears.

Once the group sums exist, comparing the groups of an obligation is cheap. Each group adds one line to an overview table with its name, case count, hours and euros, and that table is written after the last group. It uses the exact group sums, so rounding does not pile up from activity to group to obligation. Even a group without answers gets a line with zeros, so the numbering matches the group headers. With a single group the overview is left out. The group name goes into a cell as it is, like the other cell texts; only column headers pass through `XMLConv` here, so escaping it again would probably show entities in the text.

The second overview closes the detailed section and lists all obligations with hours and full euros. The summary in the first list works in thousands, so an obligation of 400 € appears there as "0". In the closing table it shows as "400" and counts in the total. The label uses the same running number as the detail blocks, because both loops walk `SubPages` in the same order starting at 1. It too is written only for two or more obligations.

One relation I cannot settle from this code: the obligation figures come from `ZeitaufwandIVP` and `DirekteKostenIVP`, while the group overview is summed from the activities. They are probably the same calculation inside the model, but that should be checked with a sample that has several groups. If they differ, the overview would expose a discrepancy that already exists, and I would rather not hide it by forcing one value onto the other.

The shape of the result stays the same for callers. The model simply returns what `GetDocumentParts(Category, this)` gives it, and it still gets an array of element lists; the lists only contain more rows, tables and notes. The existing cells keep their expressions, so every figure printed today prints unchanged. A few comments describe the order of the blocks and the absence of state, and they need to keep up with the new content.

Tests should fix the behaviour at the boundaries. Two obligations of 12400 € must give a summary total of "25" with the note, and two of 12000 € must give "24" without it. One obligation must produce neither a total row nor a closing overview. A group with one shown and one empty activity must have no "Summe" row, and two groups must produce an overview whose total matches the unrounded activities. I would run these under de-DE, since the cells are formatted and read back with the current culture.

@@ -5,8 +5,10 @@
  * writes a heading, a summary table and an explanation into the first list. It also fills a second
  * list with a detailed section, calling InformationsverpflichtungDetail once per obligation with a
  * running number. The detail method builds a table for each obligation, paragraphs on electronic
- * handling, and a table for each person group with per-activity rows. Small helpers read trimmed
- * answers by ID and format numbers with the current culture's "n" format.
+ * handling, and a table for each person group with per-activity rows. Tables with more than one
+ * data row end in a total row, and overview tables sum up the person groups of an obligation and
+ * all obligations. Small helpers read trimmed answers by ID and format numbers with the current
+ * culture's "n" format.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,7 +30,7 @@
 namespace Lanvarex.Wfa.Modules.VerwaltungskostenBuerger.Rendering
 {
     /// <summary>
-    /// Holds only static members and keeps no state, so each call to GetDocumentParts builds its
+    /// Has only static methods and keeps no state between calls, so each GetDocumentParts builds its
     /// element lists from the model passed in.
     /// </summary>
     internal class RenderVerwaltungskostenBuergerModel
@@ -114,6 +116,136 @@
         }
 
         /// <summary>
+        /// Adds up one numeric column of a table. It keeps the exact sum for the total row and,
+        /// next to it, the sum of the rounded numbers printed in the cells, so that a visible
+        /// rounding difference can be detected.
+        /// </summary>
+        private class Spaltensumme
+        {
+            private readonly int spalte;
+            private readonly double teiler;
+            private double genau = 0.0;
+            private double angezeigt = 0.0;
+
+            /// <summary>
+            /// spalte is the index of the column. teiler is the unit the column is printed in, for
+            /// example 1000 for a column in thousands.
+            /// </summary>
+            public Spaltensumme(int spalte, double teiler)
+            {
+                this.spalte = spalte;
+                this.teiler = teiler;
+            }
+
+            public int Spalte
+            {
+                get { return spalte; }
+            }
+
+            /// <summary>The exact sum, not divided and not rounded.</summary>
+            public double Genau
+            {
+                get { return genau; }
+            }
+
+            /// <summary>The sum in the unit of the column, formatted like its cells.</summary>
+            public string Text
+            {
+                get { return ObjToInteger(genau / teiler); }
+            }
+
+            /// <summary>
+            /// True if the printed total differs from the sum of the printed cells.
+            /// </summary>
+            public bool Rundungsdifferenz
+            {
+                get { return double.Parse(Text) != angezeigt; }
+            }
+
+            /// <summary>
+            /// Adds the exact value of a row whose cell in this column is already filled. The cell
+            /// is read back, so the comparison uses exactly the number the reader sees.
+            /// </summary>
+            public void Add(DataRow row, double wert)
+            {
+                genau += wert;
+                angezeigt += double.Parse(row[spalte].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds a table and, if it has at least two data rows, ends it with a total row. The
+        /// label goes into textSpalte, the totals into the columns of summen, and all other cells
+        /// stay empty. A note follows the table if a total deviates from the printed cells.
+        /// </summary>
+        static private List<OpenXmlElement> TabelleMitSumme(int[] tabpos, string[] columns, DataTable table, string style, int textSpalte, params Spaltensumme[] summen)
+        {
+            List<OpenXmlElement> export = new List<OpenXmlElement>();
+            bool hinweis = false;
+            if (table.Rows.Count > 1)
+            {
+                DataRow sumrow = table.NewRow();
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    sumrow[i] = "";
+                }
+                sumrow[textSpalte] = "Summe";
+                foreach (Spaltensumme summe in summen)
+                {
+                    sumrow[summe.Spalte] = summe.Text;
+                    hinweis = hinweis || summe.Rundungsdifferenz;
+                }
+                table.Rows.Add(sumrow);
+            }
+            export.Add(DocxBodyElements.SimpleTable(tabpos, columns, table, null, style));
+            if (hinweis)
+            {
+                export.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
+                export.Add(DocxBodyElements.ErlText("Hinweis: Die Summen werden aus den ungerundeten Werten berechnet. Abweichungen zur Summe der angezeigten Werte sind rundungsbedingt."));
+            }
+            return export;
+        }
+
+        /// <summary>
+        /// Builds the overview that closes the detailed section: one row per obligation with its
+        /// time and its costs in euros, and the total. The numbers match those of the detail
+        /// blocks. With fewer than two obligations the list is empty.
+        /// </summary>
+        static private List<OpenXmlElement> GesamtUebersicht(Informationsverpflichtungen uivps)
+        {
+            List<OpenXmlElement> export = new List<OpenXmlElement>();
+            if (uivps.SubPages.Count() < 2)
+            {
+                return export;
+            }
+            int[] tabpos = { 6497, 1132, 1011 };
+            string[] columns = { "Alle Informationsverpflichtungen", "°Zeit (in h)", "°Kosten (in €)" };
+            DataTable table = new DataTable();
+            for (int i = 0; i < 3; i++)
+            {
+                table.Columns.Add(i.ToString(), typeof(string));
+            }
+            Spaltensumme zeitSumme = new Spaltensumme(1, 1.0);
+            Spaltensumme kostenSumme = new Spaltensumme(2, 1.0);
+            int count = 0;
+            foreach (Informationsverpflichtung ivp in uivps.SubPages)
+            {
+                count++;
+                double kosten = Convert.ToDouble(ivp.DirekteKostenIVP);
+                DataRow datarow = table.NewRow();
+                datarow[0] = "Informationsverpflichtung " + count.ToString() + ": " + ivp.Bezeichnung;
+                datarow[1] = ObjToInteger(Math.Round(ivp.ZeitaufwandIVP, MidpointRounding.AwayFromZero));
+                datarow[2] = ObjToInteger(Math.Round(kosten, MidpointRounding.AwayFromZero));
+                zeitSumme.Add(datarow, ivp.ZeitaufwandIVP);
+                kostenSumme.Add(datarow, kosten);
+                table.Rows.Add(datarow);
+            }
+            export.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
+            export.AddRange(TabelleMitSumme(tabpos, columns, table, "61TabText", 0, zeitSumme, kostenSumme));
+            return export;
+        }
+
+        /// <summary>
         /// Returns an array of element lists that the caller places in the document. Index 0 holds
         /// the summary text. Index 1 exists only when impacts are significant, and it is null
         /// unless the model has obligation subpages. Which branch runs depends on the exact option
@@ -181,6 +313,9 @@
                     {
                         IVPSumTable.Columns.Add(i.ToString(), typeof(string));
                     }
+                    // The costs are summed in euros and divided by 1000 only for the total row.
+                    Spaltensumme zeitSumme = new Spaltensumme(3, 1.0);
+                    Spaltensumme kostenSumme = new Spaltensumme(4, 1000.0);
                     // One row per obligation: its number, its designation, its Fundstelle answer,
                     // its rounded time and its cost in thousands.
                     foreach (Informationsverpflichtung ivp in uivps.SubPages)
@@ -197,9 +332,13 @@
                         // The time is rounded to whole hours here, and ObjToInteger rounds again,
                         // which changes nothing for a value that is already whole.
                         datarow[3] = ObjToInteger(Math.Round(ivp.ZeitaufwandIVP, MidpointRounding.AwayFromZero));
+                        zeitSumme.Add(datarow, ivp.ZeitaufwandIVP);
+                        kostenSumme.Add(datarow, val);
                         IVPSumTable.Rows.Add(datarow);
                     }
-                    doc[0].Add(DocxBodyElements.SimpleTable(TabelleTabpos, TabelleColumns, IVPSumTable, null, "61bTabTextZentriert"));
+                    // The label of the total row goes under "Kurzbezeichnung", because the first
+                    // column is only wide enough for the number.
+                    doc[0].AddRange(TabelleMitSumme(TabelleTabpos, TabelleColumns, IVPSumTable, "61bTabTextZentriert", 1, zeitSumme, kostenSumme));
                 }
 
                  // The result-document explanation is read directly from the question's Value,
@@ -228,6 +367,8 @@
                         doc[0].Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
                         doc[1].AddRange(InformationsverpflichtungDetail(ivp, count));
                     }
+                    // The section closes with the total over all obligations in euros.
+                    doc[1].AddRange(GesamtUebersicht(uivps));
                 }
             }
             // A list that holds only the section heading, with no table, text or spacers, is
@@ -243,7 +384,8 @@
         /// <summary>
         /// Builds the detail block for one obligation. It contains a spacer and a six-column
         /// overview table, then explanatory paragraphs if any apply, then the blocks for its person
-        /// groups. number is the obligation's running number from GetDocumentParts and appears in
+        /// groups and, if there are several groups, an overview of them with their total.
+        /// number is the obligation's running number from GetDocumentParts and appears in
         /// the table header.
         /// </summary>
         static private List<OpenXmlElement> InformationsverpflichtungDetail(Informationsverpflichtung ivp, int number)
@@ -400,6 +542,14 @@
                 export.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
                 export.AddRange(other);
             }
+            // Collects one row per person group for the overview after the last group block.
+            DataTable gruppenTable = new DataTable();
+            for (int i = 0; i < 4; i++)
+            {
+                gruppenTable.Columns.Add(i.ToString(), typeof(string));
+            }
+            Spaltensumme gruppenZeit = new Spaltensumme(2, 1.0);
+            Spaltensumme gruppenKosten = new Spaltensumme(3, 1.0);
             // Each subpage of an obligation is treated as a Gruppierung, that is, a person group,
             // and gets a numbered block starting at 1.
             if (ivp.SubPages.Count > 0)
@@ -413,6 +563,8 @@
                     // The header of the first column carries the group number and its
                     // Bezeichnung_Txt, passed through XMLConv. The other headers are fixed.
                     string[] TabellenColumns2 = { "Personengruppe " + count.ToString() + ": " + DocxBodyElements.XMLConv(GetQuestion(gr, "Bezeichnung_Txt")), "Fallzahl", "°Zeit pro Fall (hh:mm)", "°Kosten pro Fall €", "°Zeit (in h)", "°Kosten (in €)" };
+                    Spaltensumme zeitSumme = new Spaltensumme(4, 1.0);
+                    Spaltensumme kostenSumme = new Spaltensumme(5, 1.0);
                     DataTable gruppdata = new DataTable();
                     for (int i = 0; i < 6; i++)
                     {
@@ -461,13 +613,26 @@
                                 // 200 × 12.50 gives 2500, shown as "2.500" under de-DE. The
                                 // decimal cost is converted to double before the multiplication.
                                 datarow[5] = ObjToInteger(Convert.ToDouble(gr.Fallzahl) * Convert.ToDouble(vkaw.DirekteKosten));
+                                zeitSumme.Add(datarow, vkaw.Zeitaufwand.TotalHours * Convert.ToDouble(gr.Fallzahl));
+                                kostenSumme.Add(datarow, Convert.ToDouble(gr.Fallzahl) * Convert.ToDouble(vkaw.DirekteKosten));
                                 gruppdata.Rows.Add(datarow);
                             }
                         }
                         // The table is added after the loop, so all shown activities of the group
                         // are in one table under the group header.
-                        export.Add(DocxBodyElements.SimpleTable(TabellenTabpos2, TabellenColumns2, gruppdata, null, "61TabText"));
-                    }
+                        // The case count is the same in every row and is therefore not summed.
+                        export.AddRange(TabelleMitSumme(TabellenTabpos2, TabellenColumns2, gruppdata, "61TabText", 0, zeitSumme, kostenSumme));
+                    }
+                    // The overview takes the exact sums of the group. A group without activities
+                    // is listed with zeros, so the numbers match the group headers.
+                    DataRow gruppenrow = gruppenTable.NewRow();
+                    gruppenrow[0] = "Personengruppe " + count.ToString() + ": " + GetQuestion(gr, "Bezeichnung_Txt");
+                    gruppenrow[1] = ObjToInteger(gr.Fallzahl);
+                    gruppenrow[2] = zeitSumme.Text;
+                    gruppenrow[3] = kostenSumme.Text;
+                    gruppenZeit.Add(gruppenrow, zeitSumme.Genau);
+                    gruppenKosten.Add(gruppenrow, kostenSumme.Genau);
+                    gruppenTable.Rows.Add(gruppenrow);
                     sb = new StringBuilder();
                     sb.Append("            <w:tblPr>");
                     sb.Append("                <w:tblW w:w=\"3900\" w:type=\"dxa\" />");
@@ -648,8 +813,17 @@
                     }
                 }
             }
-            // The list holds the spacer, the overview table, the optional paragraphs and the group
-            // blocks, in that order. GetDocumentParts appends it to doc[1] unchanged.
+            // With a single group the overview would only repeat that group's figures.
+            if (gruppenTable.Rows.Count > 1)
+            {
+                int[] TabellenTabpos3 = { 5354, 1143, 1132, 1011 };
+                string[] TabellenColumns3 = { "Alle Personengruppen", "Fallzahl", "°Zeit (in h)", "°Kosten (in €)" };
+                export.Add(DocxBodyElements.WFAParagraphClearance("09Abstand"));
+                export.AddRange(TabelleMitSumme(TabellenTabpos3, TabellenColumns3, gruppenTable, "61TabText", 0, gruppenZeit, gruppenKosten));
+            }
+            // The list holds the spacer, the overview table, the optional paragraphs, the group
+            // blocks and the optional overview of the groups, in that order. GetDocumentParts
+            // appends it to doc[1] unchanged.
             return export;
         }
     }
